Invoke-TestDnsServers asks for confirmation every time it runs under the default confirmation preference, as if it were about to change the appliance. It only tests DNS servers and returns a status result, so the prompt is misleading and gets in the way of unattended scripts. The test should run without asking by default, and also when the preference is Medium. Callers who explicitly pass -Confirm or -WhatIf must still have those switches respected.

The cmdlet attribute declares SupportsShouldProcess = true together with ConfirmImpact = ConfirmImpact.High. PowerShell asks for confirmation when a cmdlet's declared impact is at or above the caller's $ConfirmPreference, and that preference is High out of the box. So a plain call to this cmdlet meets the threshold and prompts, provided the base class passes the call through ShouldProcess, which it probably does whenever SuppressShouldProcess is false. High is meant for operations that are disruptive or hard to undo. This one, going by its operation id ApplianceNetworkingDnsServersTest and its status info output type, checks servers and reports back.

The mismatch seems to come from treating the HTTP verb as a measure of risk. SuppressShouldProcess is computed by comparing "get" with "POST", which is false, and its comment already concedes that the operation lands with the PUT cmdlets even though it returns data. A POST here only carries the test request; it does not make the call a configuration change. The declared impact is the piece that should express this, and it is the piece that is wrong.

The obvious alternative is to turn SuppressShouldProcess to true. I decide against it: that would probably bypass ShouldProcess altogether, so -WhatIf would send the request anyway and -Confirm would be accepted but ignored. Removing SupportsShouldProcess is worse, because both switches would vanish and scripts that pass them would fail at parameter binding. Lowering the impact only moves the threshold for the automatic prompt and leaves the mechanism in place, so I keep the flag false. I write it as a plain false, since the value now rests on honouring those switches and not on which verb the request uses.

Low is the right level, not Medium or None. Medium would still prompt a caller whose preference is Medium, which is too cautious for a test. None goes too far the other way: -Confirm works by setting the preference to Low for that call, and an impact of None sits below Low, so an explicit request for a prompt would be lost.

Take a call with only the request body and $ConfirmPreference at High. Today High is compared with High, the threshold is met and the user is asked; with Low against High it is not met and the test goes ahead. With the preference at Medium, today's High prompts and Low does not. With -Confirm the preference becomes Low, and both the old and the new impact meet it, so the question still appears. With -Confirm:$false neither prompts. A caller who sets the preference to Low globally keeps being asked, which is what that setting means.

The header comment should say why a POST carries a low impact, and the comment on the flag has to explain its new footing. A test can read the CmdletAttribute by reflection and pin SupportsShouldProcess as true and ConfirmImpact as Low. It is also worth checking, against a stubbed endpoint, that -WhatIf sends nothing and that a default call completes in a non-interactive session, because both depend on how the base class uses the flag.

@@ -3,6 +3,10 @@
  * name, by its alias or from the pipeline, goes through the DNS servers proxy, and the single
  * status info result is yielded. It shares the ApplianceNetworkingDnsServersApi proxy type with
  * the DNS set cmdlet but, unlike that cmdlet, produces output.
+ *
+ * The operation is a POST only because it carries a request body. It tests servers and reports on
+ * them, so the cmdlet declares a low confirm impact and does not prompt under the default
+ * $ConfirmPreference. -WhatIf and -Confirm remain available to callers who ask for them.
  */
 namespace EvteTo.Sdk.vSphere.Api
 {
@@ -18,7 +22,14 @@
 
     using Json = Newtonsoft.Json;
 
-    [Cmdlet(VerbsLifecycle.Invoke, "TestDnsServers", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    /// <summary>
+    /// Tests DNS servers and returns the status info of the test.
+    /// </summary>
+    /// <remarks>
+    /// The impact is Low and not None: -Confirm lowers the preference to Low for the call, and an
+    /// impact of None would stay below it, so the requested prompt would never appear.
+    /// </remarks>
+    [Cmdlet(VerbsLifecycle.Invoke, "TestDnsServers", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(typeof(ApplianceNetworkingDnsServersTestStatusInfo))]
     public class InvokeTestDnsServers : BaseOpenApiVSphereInvokeCmdlet<ApplianceNetworkingDnsServersApi>
     {
@@ -39,10 +50,11 @@
         protected override string OpenAPIOperationId { get; } = "ApplianceNetworkingDnsServersTest";
 
         /// <summary>
-        /// Comparing "get" with "POST" gives false, so this operation gets the same flag value as
-        /// the PUT cmdlets even though it returns data.
+        /// Stays false although the operation only returns data, so that an explicit -WhatIf or
+        /// -Confirm is still honoured. The default prompt is avoided by the low ConfirmImpact on
+        /// the class, not by this flag.
         /// </summary>
-        protected override bool SuppressShouldProcess { get; } = "get".Equals("POST", System.StringComparison.OrdinalIgnoreCase);
+        protected override bool SuppressShouldProcess { get; } = false;
 
         protected override ApplianceNetworkingDnsServersApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) => new ApplianceNetworkingDnsServersApi(client, client, configuration, null);
 
